GetDevicesPaged returns ID, ItemID and ExclusionReasonUpdatedByFullName as result columns, but it cannot reliably filter or sort by those names: the query fails on an ambiguous or unknown column. A caller should be able to pass any of these three names as the filter column, or anywhere in the sort, and get the matching page. Other column names and the Name default should behave as they do now.

The procedure pastes the filter column straight into the condition, followed by LIKE @FilterValue, and pastes the sort text straight into the OVER clause of ROW_NUMBER. A name from the result set therefore only works if it also happens to be a single, unambiguous column of the joined sources. ExclusionReasonUpdatedByFullName is a label given in the final select list, and neither a WHERE clause nor a window ORDER BY can see such a label. The CTE itself has to write D.ID, which suggests that a bare ID exists in more than one joined source, and ItemID is probably in the same position.

Asking callers to send D.ID or u.FullName would leak the procedure's aliases to them, and they would then need two names for one column. Wrapping the whole query so that its labels become real columns would rework the statement and could pull decryption into every row that is counted. Translating three names just before the text is assembled is smaller and leaves the shape of the query alone. For the filter, a CASE on the single name is enough, and every replacement fits the existing nvarchar(50) parameter.

The sort is harder because it can hold a direction and several columns. A plain REPLACE of ID would also damage UserItemID or an already qualified D.ID. I put spaces around every comma and at both ends, then replace only names that have a space on each side. The padded text can outgrow the parameter, so it goes into its own variable: fifty characters, even if all were commas, come to 152, well within 200.

With the filter column ExclusionReasonUpdatedByFullName and the value %an%, the condition today gains ExclusionReasonUpdatedByFullName LIKE @FilterValue, which does not resolve; afterwards it gains u.FullName LIKE @FilterValue. With the sort ID DESC, the window today is ordered by ID DESC, and afterwards by D.ID DESC with harmless extra spaces. The sort Name ASC,UserItemID becomes Name ASC , UserItemID, so its meaning is unchanged. An empty sort still turns into Name ASC first, because the translation comes after that default. An empty or NULL filter column falls through the CASE untouched and still searches Name.

Tests should filter and sort by each of the three names, sort by ID in second position after a comma, and confirm that UserItemID and D.ID pass through intact. Matching follows the database collation, so on a case-sensitive database a differently cased name stays as it was sent. Other columns that need an alias may deserve the same treatment, but that has to be checked against the views first. Databases where this migration has already run probably will not pick up the new procedure text by themselves, so rollout there needs checking too.

@@ -54,6 +54,15 @@
 
 IF @FilterValue <> '' AND @FilterValue IS NOT NULL
 BEGIN
+	-- ID and ItemID need the alias of their table here, and
+	-- ExclusionReasonUpdatedByFullName is only a label in the final SELECT
+	SET @FilterColumn = CASE @FilterColumn
+		WHEN 'ID' THEN 'D.ID'
+		WHEN 'ItemID' THEN 'D.ItemID'
+		WHEN 'ExclusionReasonUpdatedByFullName' THEN 'u.FullName'
+		ELSE @FilterColumn
+	END
+
 	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
 		SET @condition = @condition + ' AND ' + @FilterColumn + ' LIKE @FilterValue'
 	ELSE
@@ -62,6 +71,16 @@
 
 IF @SortColumn IS NULL OR @SortColumn = ''
 SET @SortColumn = 'Name ASC'
+
+-- The same three names can stand anywhere in the sort list. With a space on
+-- both sides of every part, REPLACE matches whole names only, so that ID
+-- leaves UserItemID and D.ID alone. The padded text can be longer than
+-- @SortColumn allows and has its own variable.
+DECLARE @sortSql nvarchar(200)
+SET @sortSql = ' ' + REPLACE(@SortColumn, ',', ' , ') + ' '
+SET @sortSql = REPLACE(@sortSql, ' ID ', ' D.ID ')
+SET @sortSql = REPLACE(@sortSql, ' ItemID ', ' D.ItemID ')
+SET @sortSql = REPLACE(@sortSql, ' ExclusionReasonUpdatedByFullName ', ' u.FullName ')
 
 DECLARE @fromSql nvarchar(700)
 SET @fromSql = '
@@ -83,7 +102,7 @@
 );
 
 WITH TempItems AS (
-	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ') as Row, D.ID '
+	SELECT ROW_NUMBER() OVER (ORDER BY ' + @sortSql + ') as Row, D.ID '
 	+ @fromSql + ' WHERE ' + @condition + '
 )
 
